Refreshing the list of unprinted production orders loses the user's place: the selection does not stay on the order they were working on. After a reload the same order should still be selected, as long as it is still listed, so nobody has to search for it again.

LoadBa builds a fresh list of ubUngedruckterBA objects and hands it to the upper grid, and nothing along the way notes which order was current. A newly bound grid picks its own current row, normally the first. Someone who has the third order selected and refreshes therefore lands on the first one, and the operations in the lower grid follow it, because the call after the clearing of that grid depends on the current row. That is a nuisance in a list people work through from top to bottom.

I remember the selected item and its column index before the new list is built, and look the order up again once the grid is bound. Remembering the row index would be shorter, but it is wrong as soon as an order above has dropped out: with the third of five orders selected and the first one printed, index 2 now points at the former fourth order. Comparing object references does not work either, since every load creates new wrappers. The ID survives the reload, so I compare that. The column index has to be read early, because the old cell no longer belongs to the grid after rebinding.

The position is restored while the selection handler is still detached, just before it is hooked up again. The move itself therefore does not trigger the handler, and the later call finds the right current row. On the first load there is no current cell, the remembered item is null and the grid's own choice stands. The same holds when the remembered order has left the list, for instance after printing has set status 20. Assigning a hidden cell as CurrentCell throws, so I only use a cell that is visible.

A test should select an order other than the first, reload, and expect the same ID in the current row along with its operations below. A second case should remove an order above the selected one before reloading, and a third should give the selected order status 20 and expect the reload to finish normally with another row current. I still have to check that the grid keeps its columns in place when a new list is bound; it probably does, as the item type does not change.

@@ -103,6 +103,12 @@
             Application.DoEvents();
             Cursor.Current = Cursors.WaitCursor;
 
+            // Remembers the selected order and its column, because binding the new list makes the
+            // grid choose a current cell of its own.
+            DataGridViewCell xAlteZelle = lanveNiaBrowseGridUngedruckteBA.RefDataGridView.CurrentCell;
+            ubUngedruckterBA xAuswahl = xAlteZelle?.OwningRow.DataBoundItem as ubUngedruckterBA;
+            int xSpalte = xAlteZelle?.ColumnIndex ?? 0;
+
             List<ubUngedruckterBA> xUngedruckteBaList = new List<ubUngedruckterBA>();
 
             // Status 10 is included and 20 is excluded, e.g. 10 and 19 qualify. PrintBa sets 20,
@@ -176,6 +182,21 @@
             // Lets the grid finish painting the new rows before the selection handler is hooked up
             // again.
             Application.DoEvents();
+            // Selects the remembered order again, wherever its row is now. If it is no longer in
+            // the list, the row chosen by the grid stays current.
+            if (xAuswahl != null)
+            {
+                foreach (DataGridViewRow xZeile in lanveNiaBrowseGridUngedruckteBA.RefDataGridView.Rows)
+                {
+                    ubUngedruckterBA xItem = xZeile.DataBoundItem as ubUngedruckterBA;
+                    // A hidden cell must not become the current cell.
+                    if (xItem == null || xItem.ID != xAuswahl.ID || !xZeile.Cells[xSpalte].Visible)
+                        continue;
+
+                    lanveNiaBrowseGridUngedruckteBA.RefDataGridView.CurrentCell = xZeile.Cells[xSpalte];
+                    break;
+                }
+            }
             lanveNiaBrowseGridUngedruckteBA.RefDataGridView.SelectionChanged += RefDataGridViewSelectionChanged;
             // Clears the lower grid first, so that it stays empty if the call below returns early
             // because there is no current row.
